The ability row assumes an ability id occurs at most once. If an update carries two copies of an ability that one slot already shows, both land in that slot and only the last is visible, even when other slots are empty. If two new copies arrive together they do get separate slots, but the next update then throws. Each copy should occupy its own slot, stay there across updates while that many copies remain, and have its slot freed when fewer arrive. Rows without repeated ids must keep behaving as they do now.

SetData currently works from a snapshot. It puts every slot into _unusedCards, then fills _savedState, a dictionary from ability id to the slot showing that id. The first loop gives each incoming ability the slot the dictionary names, the second hands free slots to everything without an entry, and whatever is left in _unusedCards is reset. All of this rests on one id meaning one slot, and nothing in the code enforces that.

The assumption breaks in two ways. The first is quiet. Take slots holding A, nothing, nothing and data [A, A]. Both entries look up the same key and get slot 0. For the second, _unusedCards.Remove returns false, which lands in the local result that nobody reads, and slot.SetData overwrites the first copy. The second loop finds a saved slot for both entries and skips them, so slots 1 and 2 are reset. Two copies arrive and one is shown.

The second way is loud, and it comes one call late. Take three empty slots and data [D, D]. The dictionary is empty, so the second loop places the first D in slot 0 and the other in slot 1, which looks right. On the next call the snapshot loop reaches slot 1, calls _savedState.Add with an id that is already a key, and throws an ArgumentException. The comment there already admits this. Whatever the new data is, even an empty array, the row never gets updated, because the exception comes before any slot is touched.

This matters most for the player's own row. PlayersAbilitiesViewController passes currentAbilities straight to SetData with no reset in between, so slot contents carry over from call to call. AbilitiesConfirmListView calls ResetView before SetData, so it probably always starts with empty slots and never meets the exception. Whether the game rules deal out repeated ids today still has to be checked, but a row that cannot take them is a trap for whoever adds such a hand.

The obvious small repair is to swap Add for an indexer assignment. That stops the throw, but it makes the silent loss worse: with D in slots 0 and 1, the dictionary remembers only slot 1, both incoming copies go there, and slot 0 is reset. Skipping repeated keys has the mirrored fault. Either way the map can still only say one slot per id, and that is the actual defect.

A dictionary from id to a list of slots would express the right thing, but it needs inner lists created or recycled on every update, for a row where ABILITIES_CARDS_COUNT is 3. The information is also already at hand. A slot still in _unusedCards has not been given anything new in this call, so its data.abilityId is still the id from before the call. Searching that list directly answers which unclaimed slot shows an id, without a second structure to keep in step.

So I drop _savedState and turn the lookup into TakeSlotShowing. It walks _unusedCards in order, and on the first slot with a matching id it removes that slot from the list and returns it. Finding and claiming become one step, which is what makes copies work: once the first A has taken its slot, the second A cannot see it any more and either finds another slot with A or finds none.

Because taking a slot has a side effect, the second loop can no longer ask the same question again to learn which abilities are new. Asking again for a kept A would come back empty, since its slot is gone, and A would be placed twice. The first loop therefore records every ability it could not match in _unplacedAbilities, in data order. After it, the i-th unplaced ability goes into the i-th remaining slot, up to the smaller of the two counts, and the remaining slots from that index on are reset.

With the new lines, slots A, empty, empty and data [A, A] go like this. The first A takes slot 0. The second finds no match in slots 1 and 2 and is recorded as unplaced. One ability is placed, into slot 1, and slot 2 is reset. If [A, A] arrives again, the first copy takes slot 0 and the second takes slot 1, so neither moves. If a single [A] follows, it takes slot 0 and slot 1 is reset.

For rows without repeats the result has to match today's. Slots A, B, C with data [C, D] is the documented example: C claims slot 2, D is unplaced, the remaining slots are 0 and 1, D goes into slot 0 and slot 1 is reset. The present lines give the same. Overflow also matches: four new abilities on an empty row fill three slots and the fourth is dropped, where the old loop broke out once _unusedCards was empty.

Null and data-less entries deserve care, because today they occupy a free slot like a new ability. TakeSlotShowing keeps the same early return for them, so they are recorded as unplaced and reach slot.SetData in the same order as now. One corner does differ: an ability that has data but a null id makes TryGetValue throw today, and it would now simply match an empty slot. I consider that malformed input and see no reason to build a guard around it.

Copies with the same id cannot be told apart by this code, so they are paired by order: the earlier entry in the data takes the leftmost slot with that id. If the player holds A in slots 0 and 2 and uses the one in slot 2, the remaining copy is shown in slot 0, which is fine. If the one in slot 0 is used, the survivor also ends up in slot 0 and slot 2 empties. Doing better needs an identity per copy, and I do not want to invent one here.

FindAbility keeps its signature and behaviour. It walks the slots from index zero, so with copies it yields the leftmost one, and I state that in its summary since the question now has a real answer. The remaining comments need to follow as well: the header, the slot count, the two working lists and the summary of SetData, which should carry an example with copies next to the existing one. SetData itself keeps its signature, so both subclasses call it as before.

A test should pin down the two failures first: one A shown and then [A, A] gives two occupied slots, and [D, D] sent twice does not throw and leaves both in place. Going from two copies to one should free exactly one slot. Slots A and B with data [A, A] should put the second copy into B's old slot, which shows that a copy is treated as new when no matching slot is left. Then the [C, D] example and an overflow of four abilities guard the behaviour that must not move.

@@ -2,8 +2,8 @@
  * Base for a fixed row of three ability slots that keeps each ability in the slot already showing
  * it when new data arrives. Init creates the slots under the grid and subscribes to their select
  * and apply-failure events. Subclasses decide what a selection does through OnAbilitySelect, while
- * a failure is shown as a localized message. SetData reuses slots by ability id, fills new
- * abilities into free slots and resets the rest.
+ * a failure is shown as a localized message. SetData reuses slots by ability id, giving every copy
+ * of a repeated id a slot of its own, fills new abilities into free slots and resets the rest.
  */
 using System.Collections.Generic;
 using CasualPoker.Logic.Controllers.Localization;
@@ -16,7 +16,8 @@
     public abstract class AbilitiesListView : MonoBehaviour
     {
         /// <summary>
-        /// Number of slots Init creates; SetData shows at most this many abilities.
+        /// Number of slots Init creates; SetData shows at most this many abilities, and copies of
+        /// the same ability count separately.
         /// </summary>
         private const int ABILITIES_CARDS_COUNT = 3;
 
@@ -32,11 +33,14 @@
         private List<BAHandSlot> _abilityCards;
         private AbilityApplicationMessageView _messageView;
         /// <summary>
-        /// Ability id to slot, as the slots were before the current SetData call.
+        /// Abilities of the current SetData call that found no slot already showing them, in data
+        /// order. Null and data-less entries are listed here too.
         /// </summary>
-        private Dictionary<string, BAHandSlot> _savedState;
+        private List<BattleAbility> _unplacedAbilities;
         /// <summary>
-        /// Slots not yet given data during SetData; whatever remains at the end is reset.
+        /// Slots not claimed by a kept ability during SetData, in slot order. While abilities are
+        /// being matched, these slots still hold the data of the previous call. New abilities go
+        /// into the first of them and the others are reset.
         /// </summary>
         private List<BAHandSlot> _unusedCards;
 
@@ -56,7 +60,7 @@
                 abilityCard.OnSelectEvent += OnAbilitySelect;
                 abilityCard.OnApplyFailedEvent += OnAbilityApplyFailed;
             }
-            _savedState = new Dictionary<string, BAHandSlot>();
+            _unplacedAbilities = new List<BattleAbility>();
             _unusedCards = new List<BAHandSlot>();
         }
 
@@ -69,55 +73,50 @@
         }
 
         /// <summary>
-        /// Three passes: keep matches, fill gaps, reset leftovers. Example: slots hold A, B and C,
-        /// and data is [C, D]. C stays in its slot, D takes the first free slot (A's), and B's slot
-        /// is reset. Abilities beyond the free slots are dropped.
+        /// Three passes: keep matches, fill gaps, reset leftovers. Abilities beyond the free slots
+        /// are dropped.
+        /// Example: slots hold A, B and C, and data is [C, D]. C stays in its slot, D takes the
+        /// first free slot (A's), and B's slot is reset.
+        /// Copies of one id are matched one by one, the earlier copy to the slot further left.
+        /// Example: slots hold A, B and A, and data is [A, A, A]. The first two copies stay in the
+        /// outer slots and the third takes B's slot.
         /// </summary>
         public void SetData(BattleAbility[] data)
         {
             _unusedCards.Clear();
             _unusedCards.AddRange(_abilityCards);
-            _savedState.Clear();
-            foreach (var slot in _abilityCards)
-            {
-                // Slots without an id are skipped; two slots sharing an id would make
-                // Dictionary.Add throw.
-                if (slot.data.abilityId != null)
-                {
-                    _savedState.Add(slot.data.abilityId, slot);
-                }
-            }
+            _unplacedAbilities.Clear();
             // Matches are claimed for all abilities first, so a new ability cannot take a slot
             // that a kept ability still owns.
             for (var i = 0; i < data.Length; i++)
             {
-                var slot = TryFindSlotInSavedState(data[i]);
+                var slot = TakeSlotShowing(data[i]);
                 if (slot != null)
                 {
-                    var result = _unusedCards.Remove(slot);
                     slot.SetData(data[i]);
                 }
-            }
-            for (var i = 0; i < data.Length; i++)
-            {
-                if (_unusedCards.Count == 0)
+                else
                 {
-                    break;
-                }
-                var slot = TryFindSlotInSavedState(data[i]);
-                if (slot == null)
-                {
-                    slot = _unusedCards[0];
-                    _unusedCards.RemoveAt(0);
-                    slot.SetData(data[i]);
+                    _unplacedAbilities.Add(data[i]);
                 }
             }
-            for (var i = 0; i < _unusedCards.Count; i++)
+            // All kept abilities have their slots now, so the remaining slots are free to be
+            // filled from the left.
+            var placedCount = Mathf.Min(_unplacedAbilities.Count, _unusedCards.Count);
+            for (var i = 0; i < placedCount; i++)
+            {
+                _unusedCards[i].SetData(_unplacedAbilities[i]);
+            }
+            for (var i = placedCount; i < _unusedCards.Count; i++)
             {
                 _unusedCards[i].ResetState();
             }
         }
 
+        /// <summary>
+        /// Returns the slot showing the ability, or null if there is none. When several copies are
+        /// shown, it is the one in the leftmost slot.
+        /// </summary>
         public BAHandSlot FindAbility(string abilityId)
         {
             for (var i = 0; i < _abilityCards.Count; i++)
@@ -136,17 +135,27 @@
         }
 
         /// <summary>
-        /// Null or data-less entries never match a saved slot, so the second pass of SetData gives
-        /// them a free slot like a new ability.
+        /// Finds the first unclaimed slot that already shows the ability and claims it by removing
+        /// it from _unusedCards, so the next copy of the same id has to get another slot.
+        /// Null or data-less entries never match, so the second pass of SetData gives them a free
+        /// slot like a new ability.
         /// </summary>
-        private BAHandSlot TryFindSlotInSavedState(BattleAbility ba)
+        private BAHandSlot TakeSlotShowing(BattleAbility ba)
         {
             if (ba == null || !ba.isHasData)
             {
                 return null;
             }
-            _savedState.TryGetValue(ba.ability.id, out var slot);
-            return slot;
+            for (var i = 0; i < _unusedCards.Count; i++)
+            {
+                var slot = _unusedCards[i];
+                if (slot.data.abilityId == ba.ability.id)
+                {
+                    _unusedCards.RemoveAt(i);
+                    return slot;
+                }
+            }
+            return null;
         }
     }
 }
